The flat-roof dialog never tells the user how thick the chosen roof type is. A blank thickness box silently means 160, whatever type is selected. Picking a roof type should show that type's own thickness in the box, still editable. On opening, a blank box should be filled the same way, while a saved thickness is kept. Types without a layered structure leave the box alone.

The Thickness property reads the numeric box and returns 160 when that box is blank. Nothing in the getter looks at the selected roof type, and InitializeData loads the type dropdown without deriving a thickness from it. A user can therefore choose a 240 mm type, leave the box blank and hand 160 to whatever reads Thickness, with no hint on screen that the two disagree.

The selected type already knows the answer: a RoofType exposes its compound structure, and that structure reports its total width. I want that number in the box, not substituted inside the getter. A getter that quietly used the type's width would give a better figure but still leave the user looking at an empty field. Writing it to the box keeps one source of truth, since Thickness goes on returning what the box holds, and the user can still type over it. The 160 fallback stays for a box that is really blank.

Units need care. Revit reports widths in feet, while 160 only makes sense as millimetres, so I multiply by 304.8 and round to two decimals to hide conversion noise. A type about 0.7874 ft wide shows 240. With a blank box at opening, Thickness gives 160 for that type today and gives 240 afterwards. If the user later switches to a type about 0.3937 ft wide, the box becomes 120, where at present it would not react to the dropdown at all.

Order matters during initialization. LoadFormData probably restores both the roof type and the thickness, so the selection handler must be attached after it; otherwise restoring the type could overwrite a saved thickness. Once loading is done I fill the box only if it is still blank, so a saved 200 remains 200 until the user picks another type. Both steps come before Execute, which the existing comment says runs last, so the first creation already gets the filled value. After that, choosing a different type deliberately replaces a typed number, because the new type's thickness is what the user has just asked for. I don't start a new creation run from the handler, as the request is only about the value shown.

Some types have no compound structure, sloped glazing being the usual case, and a structure could report zero width. In both cases, and when no type is selected, the box keeps its contents. That can leave the previous type's number visible, but clearing the box would throw away a value the user may have typed and bring back the silent 160. Tests should pin down a blank box at opening, a saved thickness surviving opening, a type change replacing the value, and a layerless type leaving it untouched. They should also check that emptying the box by hand still yields 160.

@@ -98,6 +98,33 @@
             // An empty thickness box falls back to 160, while the overhang and base offset fall
             // back to 0.
             get { return txtThickness.Value == null ? 160 : txtThickness.Value.Value; }
+        }
+
+        // Revit reports widths in feet, while the thickness box holds millimetres.
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// Writes the total layer thickness of the selected roof type into the thickness box, where
+        /// the user can still change it.
+        /// </summary>
+        private void ShowTypeThickness()
+        {
+            RoofType roofType = RoofType;
+            // Types without layers, such as sloped glazing, have no compound structure, and the box
+            // then keeps what it holds.
+            CompoundStructure structure = roofType == null ? null : roofType.GetCompoundStructure();
+            if (structure != null && structure.GetWidth() > 0)
+            {
+                txtThickness.Text = Math.Round(structure.GetWidth() * MillimetersPerFoot, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Picking another roof type replaces the shown thickness with that of the new type.
+        /// </summary>
+        private void drpRoofTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTypeThickness();
         }
 
         public System.Windows.Forms.Form OwnerForm
@@ -514,6 +541,15 @@
             this.drpBaseLevels.LoadItemsT<Level>(wrapper.Doc);
 
             LoadFormData();
+            // A saved thickness is kept, so only a blank box takes the selected type's thickness.
+            if (txtThickness.Value == null)
+            {
+                ShowTypeThickness();
+            }
+            // The handler is attached after loading, so restoring a saved roof type cannot
+            // overwrite a saved thickness.
+            this.drpRoofTypes.SelectedIndexChanged += new EventHandler(this.drpRoofTypes_SelectedIndexChanged);
+
             // The current level is selected after loading so it takes priority over any saved
             // level choice. Execute runs last, once every input holds a value.
             SetCurrentLevel(drpBaseLevels);
